The tree written for a pivot table shows only its column names, row names and data values. The page field and the grand total settings are collected but never appear, and label merging is not read at all. Write each of them to the tree when the pivot has it, so layout differences become visible.

Today drink_pivit fills exactly three children: 0 with the column names, 1 with the row names and 2 with caData_pivot. eat_pivot also stores pi.RowGrand and pi.ColumnGrand in oRowGrand and columnGrand, but drink_pivit uses neither, nor pageField or bMergeLabels. Two pivots that differ only in their grand totals therefore give the same tree. The tail of eat_pivot, where the other layout settings are taken, does not set bMergeLabels, so writing that flag out would be pointless unless it is read there first.

I read pi.MergeLabels next to the two grand total settings and let drink_pivit append the extra children after the existing three. Positions 0, 1 and 2 keep their labels and contents, which matters because the program calls eat_pivot and then drink_pivit on the same VPivot and may address children by index. I reuse the fields that are already there instead of adding new ones, so the serialized shape of the class does not change.

Each extra child is written only when there is something to say, and a running index starting at 3 keeps the numbering free of gaps. Fixed indexes would leave holes when, say, there is no page field, and I would have to check whether ggmDaug accepts that. The grand totals are held as objects and stay null if nothing was read, so I compare with true.Equals, which is simply false for null. An object that read no pivot still yields just the three children. A subclass that adds its own child at index 3 could collide; that still has to be checked.

Take a pivot with pageField "지역", row grand totals on, column grand totals off and labels not merged. The present lines give children 0 to 2 only. The new lines add child 3 "페이지" holding "지역" and child 4 "행 총합계" holding "표시". With labels merged as well, "레이블 병합" takes index 4 and the row total moves to 5. A test should pin down both cases, plus a fresh VPivot that produces three children and no more.

@@ -78,6 +78,7 @@
             }
             oRowGrand = pi.RowGrand;
             columnGrand = pi.ColumnGrand;
+            bMergeLabels = pi.MergeLabels;
         }
 
         [Serializable]
@@ -103,6 +104,25 @@
             _di0.ggmDaug(0, "열").ko_divi = wFieldCol.caName_field;
             _di0.ggmDaug(1, "행").ko_divi = wFieldRow.caName_field;
             _di0.ggmDaug(2, "데이타").ko_divi = caData_pivot;
+            // The page field and the layout settings follow from index 3, each only when the
+            // pivot has it, so the indexes stay without gaps.
+            int kDi = 3;
+            if (pageField != null)
+            {
+                _di0.ggmDaug(kDi++, "페이지").ko_divi = pageField;
+            }
+            if (bMergeLabels)
+            {
+                _di0.ggmDaug(kDi++, "레이블 병합").ko_divi = "병합";
+            }
+            if (true.Equals(oRowGrand))
+            {
+                _di0.ggmDaug(kDi++, "행 총합계").ko_divi = "표시";
+            }
+            if (true.Equals(columnGrand))
+            {
+                _di0.ggmDaug(kDi, "열 총합계").ko_divi = "표시";
+            }
         }
 
 
